The tower panel has no way to ask a placed tower what it can do next. Whether another level exists, what it costs, what the two replacement options cost, whether they point at a real prefab, and what a sale would refund are all buried inside the action methods. Worse, pressing upgrade on a tower at its last level reads past the end of its level table and throws. Choosing a replacement option whose prefab name has no asset behind it (unset options are given the name "null") also throws. The tower should answer these questions up front, and both presses should quietly do nothing when the option is unavailable.

Today every piece of pricing knowledge lives inside the action methods. UpgradeBuilding compares ServiceData.money with the price of the BatP entry at towerLevel + 1 and, if the player can pay, deducts it and raises the level. AscBuilding picks upgradeobject1 or upgradeobject2 by index, checks the matching cost, instantiates the prefab from Resources/Towers and deducts the cost. DeleteBuilding adds half of the current level's price back to the money. A panel that wants to grey out a button or print a price has to repeat these expressions, and nothing guarantees the copy agrees with what the button actually charges.

The first real defect is in UpgradeBuilding. It never asks whether a next level exists. It indexes BatP at towerLevel + 1 straight away, inside the money comparison. Suppose BatP has three entries, levels 0 to 2, and the tower is at level 2. The condition reads BatP[3], which throws before the comparison is even evaluated. That is an index-out-of-range error whether BatP is an array or a list. The caller only knows to call UpgradeBuilding on the selected building, so the upgrade button is a crash waiting to happen on a maxed tower.

The second defect is in AscBuilding. The money check comes first, and then Instantiate is called on whatever Resources.Load returns. I know tower setup assigns the literal string "null" to an upgrade option that has no specification. Resources.Load of "Towers/null" will almost certainly find nothing and return null. Instantiate then throws. The deduction sits after the Instantiate call, so money is not lost, but selection is never cleared and the press ends in an exception rather than a no-op. An empty option name would fare no better.

What I want is a small read-only surface on the tower for its own job, plus action methods that consult it. NextLevelCost returns the price of the next level, or -1 when the tower is already at its last level. CanUpgrade is true only when that cost is not negative and the money covers it. SellValue is the refund DeleteBuilding pays. For the replacement options, AscendTarget(index) and AscendCost(index) return the prefab name and price that AscBuilding would use. CanAscend(index) is true only when a prefab loads under that name and the player can afford it. The index rule is the existing one: 1 means the first option and anything else means the second.

I make the action methods use these members instead of their own expressions. Then a button that consults CanUpgrade or CanAscend and the method that performs the purchase cannot drift apart. UpgradeBuilding becomes "if CanUpgrade, deduct NextLevelCost". DeleteBuilding adds SellValue. AscBuilding loads the prefab through the same private helper CanAscend uses. It returns early when that helper yields null or when money is below the cost, and otherwise instantiates and deducts exactly as before.

An alternative the code itself suggests is to catch the bad index or the null prefab inside each action method and leave the queries out. That would stop the exceptions, but it leaves the panel blind. It would still have to duplicate BatP[towerLevel + 1].price and the halving rule to show prices, which is the awkwardness I am trying to remove. Another option is to move the pricing into TurretAI2. But the upgrade, replacement and sale decisions are this component's job, and SelectionData2 already talks to BuildingSelection2 for them, so this is where the answers belong.

Bounding the level needs the length of BatP. The only thing I know about its type is that it is indexed by level and that its entries have a price. It is probably an array or a List. Counting it through System.Linq's Count() works for either: on an array it is the extension method, and on a List an invocation does not bind to the Count property, so it falls through to the extension as well. That costs one new using line and avoids guessing between Length and Count.

The arithmetic for NextLevelCost is towerLevel + 1 >= count, which returns -1, else BatP[towerLevel + 1].price. With three entries and towerLevel 2, 3 >= 3 holds, so the cost is -1 and CanUpgrade is false. UpgradeBuilding then does nothing, where today it throws. With towerLevel 0, BatP[1].price of 100 and money 150, both old and new lines deduct 100 and leave 50. After that the level goes to 1, selection and BuildingManager2.click are cleared, and the child group after the new level is switched on, untouched by this work. With money 80 in the same case, both versions do nothing.

SellValue keeps the integer division, so the refund is unchanged. A current level price of 75 still gives 37. I rewrite the comment above the refund to name SellValue and keep the example. Because SellValue reads BatP[towerLevel], it has no bound problem. The level can only move forward through UpgradeBuilding, which now refuses to step past the last entry.

For the replacement options, take index 2 with upgradeobject2 set to "null", a cost of 0 and any money. Today the money check passes and Instantiate is handed null, which throws. With the new lines, LoadAscendPrefab returns whatever Resources.Load finds for "Towers/null", very likely null, so AscBuilding returns with nothing changed and CanAscend(2) reports false. For index 1 with a real prefab, cost 120 and money 200, both versions instantiate the prefab at the tower's position and rotation and leave 80. Everything after that is identical: the level-based scaling, clearing the selection, reparenting, handing over flagPoint and destroying this object.

The order of checks changes slightly. The prefab is now loaded before the money comparison, so a press the player cannot afford still costs one Resources.Load. That is a cache lookup for an already loaded asset and happens only on a button press, so I accept it for the sake of one shared code path. An empty or null option name short-circuits before Resources.Load is called at all. The Russian comments naming the two options stay, merged onto the single combined check. The comment about setting the size before the multiplier stays right above the Instantiate it refers to.

Comments that become false need mending. The note above the upgrade condition now has to mention the last-level case. The AscBuilding summary says it returns unchanged only without enough money, and it must also cover a missing prefab. The class header should say that the tower also answers price and availability questions. The sellPressed and BuildingSelected properties are unchanged. Every call SelectionData2 makes still compiles with the same signatures, and Prefabs still sets the same public fields. The only difference callers can notice is that the two former exception paths are now silent no-ops, plus the new members.

A test should pin down several behaviours. NextLevelCost is -1 exactly when towerLevel is the last index of BatP, and UpgradeBuilding at that level leaves money and towerLevel untouched. With an affordable next level, money drops by exactly NextLevelCost. SellValue equals the current price halved with truncation, and DeleteBuilding adds exactly that. AscBuilding with an option named "null" or an empty string leaves money and the object intact and does not throw. CanAscend and CanUpgrade flip to false when money falls one below the corresponding cost.

@@ -4,9 +4,12 @@
  * is stored in the static SelectionData2.selected. Upgrade, replacement and sale pay or refund
  * through the static ServiceData.money and read prices from the TurretAI2 on the same object.
  * Upgrade and replacement clear the selection and BuildingManager2.click afterwards, and
- * replacement and sale destroy this object.
+ * replacement and sale destroy this object. The tower also reports, without changing anything,
+ * whether a next level or a replacement is available, what each costs, and what a sale refunds,
+ * and the actions use those same answers, doing nothing when an option is unavailable.
  */
 using UnityEngine;
+using System.Linq;
 
 public class BuildingSelection2 : MonoBehaviour
 {
@@ -33,6 +36,38 @@
 		set { buildingSelected = value;}
 	}
 
+	/// <summary>
+	/// Price of the next tower level, or -1 when the tower is already at its last BatP level.
+	/// </summary>
+	public int NextLevelCost {
+		get {
+			TurretAI2 turret = GetComponent<TurretAI2>();
+			if (turret.towerLevel + 1 >= turret.BatP.Count())
+				return -1;
+			return turret.BatP[turret.towerLevel + 1].price;
+		}
+	}
+
+	/// <summary>
+	/// True when a next level exists and the player has enough money for it.
+	/// </summary>
+	public bool CanUpgrade {
+		get {
+			int cost = NextLevelCost;
+			return cost >= 0 && ServiceData.money >= cost;
+		}
+	}
+
+	/// <summary>
+	/// Money returned by DeleteBuilding: half the price of the current level, rounded down.
+	/// </summary>
+	public int SellValue {
+		get {
+			TurretAI2 turret = GetComponent<TurretAI2>();
+			return turret.BatP[turret.towerLevel].price / 2;
+		}
+	}
+
     void Awake()
     {
         SelectionManager = GameObject.Find("Building Selection Manager");
@@ -40,11 +75,11 @@
 
     public void UpgradeBuilding()
     {
-        // The cost is the BatP entry one past the current towerLevel; with too little money
-        // nothing changes.
-        if ((ServiceData.money >= transform.GetComponent<TurretAI2>().BatP[transform.GetComponent<TurretAI2>().towerLevel + 1].price))
+        // The cost is NextLevelCost, the BatP entry one past the current towerLevel; at the last
+        // level or with too little money nothing changes.
+        if (CanUpgrade)
         {
-            ServiceData.money -= transform.GetComponent<TurretAI2>().BatP[transform.GetComponent<TurretAI2>().towerLevel + 1].price;
+            ServiceData.money -= NextLevelCost;
             transform.GetComponent<TurretAI2>().towerLevel++;
 
             SelectionData2.selected = null;
@@ -67,34 +102,54 @@
     }
 
     /// <summary>
+    /// Prefab name bought by AscBuilding(index): upgradeobject1 for an index of 1, upgradeobject2 otherwise.
+    /// </summary>
+    public string AscendTarget(int index)
+    {
+        return index == 1 ? upgradeobject1 : upgradeobject2;
+    }
+
+    /// <summary>
+    /// Price of AscBuilding(index): upgradeobject1cost for an index of 1, upgradeobject2cost otherwise.
+    /// </summary>
+    public int AscendCost(int index)
+    {
+        return index == 1 ? upgradeobject1cost : upgradeobject2cost;
+    }
+
+    /// <summary>
+    /// True when the option has a prefab under Resources/Towers and the player can pay for it.
+    /// </summary>
+    public bool CanAscend(int index)
+    {
+        return LoadAscendPrefab(index) != null && ServiceData.money >= AscendCost(index);
+    }
+
+    Object LoadAscendPrefab(int index)
+    {
+        string target = AscendTarget(index);
+        if (string.IsNullOrEmpty(target))
+            return null;
+        return Resources.Load("Towers/" + target);
+    }
+
+    /// <summary>
     /// An index of 1 buys upgradeobject1 and any other value buys upgradeobject2. The prefab is
     /// loaded from Resources/Towers by that name and placed at this tower's position and rotation.
-    /// Without enough money the method returns with nothing changed.
+    /// When no prefab loads under that name, or without enough money, the method returns with
+    /// nothing changed.
     /// </summary>
     public void AscBuilding(int index)
     {  
         GameObject ascCanon;
-		//Рыцарь
-        if (index == 1)
-        {
-            if (ServiceData.money >= upgradeobject1cost)
-            {
-				//Проставляем размер до мультипликатора
-                ascCanon = Instantiate(Resources.Load("Towers/" + upgradeobject1), transform.position, transform.rotation) as GameObject;
-                ServiceData.money -= upgradeobject1cost;
-            }
-			else return;
-        }
-		//Лучник
-		else
-		{
-	        if (ServiceData.money >= upgradeobject2cost)
-	        {
-	            ascCanon = Instantiate(Resources.Load("Towers/" + upgradeobject2), transform.position, transform.rotation) as GameObject;
-	            ServiceData.money -= upgradeobject2cost;
-	        }
-			else return;
-		}
+        Object prefab = LoadAscendPrefab(index);
+        int cost = AscendCost(index);
+		//Рыцарь (index 1) или Лучник (иначе)
+        if (prefab == null || ServiceData.money < cost)
+            return;
+		//Проставляем размер до мультипликатора
+        ascCanon = Instantiate(prefab, transform.position, transform.rotation) as GameObject;
+        ServiceData.money -= cost;
 
 		//Приклоединенные укрепления на полях сражений построены из других материалов, для этого отдельный увеличитель + привязка к названиям карт
 		if(Application.loadedLevel > 16 && Application.loadedLevel < 22){
@@ -159,9 +214,9 @@
 			sellPressed = false;
 			buildingSelected = false;
 		}
-        // Refunds half the price of the current level with integer division: a price of 75 returns
-        // 37.
-        ServiceData.money += gameObject.GetComponent<TurretAI2>().BatP[gameObject.GetComponent<TurretAI2>().towerLevel].price / 2;
+        // Refunds SellValue, half the price of the current level with integer division: a price
+        // of 75 returns 37.
+        ServiceData.money += SellValue;
         // The flag point is lifted 2000 units rather than destroyed.
         flagPoint.transform.position = new Vector3(flagPoint.transform.position.x, flagPoint.transform.position.y + 2000, flagPoint.transform.position.z);
 
